A chip's slide and its grow or shrink share one set of timing values. Starting a scaling while the chip slides throws it back to where the slide began, and starting a slide during a scaling makes the scale jump back and run at the wrong rate. The slide also gains speed per rendered frame, so chips fall faster on fast displays, slower on slow ones, and snap ahead after a pause. Each animation should keep its own timing and leave the other alone, and a slide should take the same time at any frame rate, with today's 60 fps feel kept.

The chip has two animations, a slide toward a queued cell and a scaling toward newScale, and both are driven by the same pair of fields. The movement start in Update writes startTime and journeyLength, and smoothScaling writes the same two. LateUpdate then reads them in both the isMoving and the isScaling branches. Whichever animation starts last owns the clock and the distance, and the other one silently goes on with values that belong to something else.

Nothing in smoothScaling looks at isMoving, so a scaling can begin while a slide is in flight. Take a slide of one unit at a steady 60 frames per second, six frames in. Elapsed time is 0.1 s and speed has reached 4.42, so 0.442 of the way is covered. If a shrink begins on the next frame, startTime becomes the current time, elapsed becomes 0 and the covered distance becomes 0, so the chip is drawn back at its starting position. It then slides again against a journeyLength that is really a difference between two scales.

The reverse order is just as bad. Suppose a chip at scale 0.65 on every axis shrinks to zero. The distance is about 1.126, and at speedscale 12 that should take about 0.094 s. After 0.05 s the scale is down to about 0.30. If a slide of two units starts then, startTime is reset and the scale returns to 0.65, and the shrink now divides by 2 instead of 1.126, so it needs another 0.167 s. The player sees the chip swell back and vanish late.

There is a nastier variant. If the slide that starts has zero length, journeyLength is 0 and the guard in the isScaling branch skips the lerp altogether. The scale stops advancing until some later start puts a nonzero distance back, and the branch keeps setting setGemm to 1 in the meantime. That guard is right for a scaling with nothing to do, but here it is answering a question about the slide.

The second timing fault sits in the slide itself. LateUpdate adds 0.6 to speed on every call and multiplies the result by elapsed seconds, so acceleration is counted in frames while distance is counted in time. For one unit, 60 frames per second lands on the tenth frame after the start, about 0.167 s. At 30 frames per second it is the seventh frame, about 0.233 s, and at 120 it is the fourteenth, about 0.117 s. The fall is twice as long on the slow device as on the fast one.

Pausing through the time scale shows the same flaw more crudely. Time.time stands still, but LateUpdate still runs and speed still grows. A one-unit slide paused at 0.05 s has covered 0.131 of its way. After 120 paused frames speed has gained 72, so the covered distance works out near 3.7 and the chip has already snapped to its target while the game is supposed to be frozen.

For the clocks, the simplest honest fix is separate storage. startTime and journeyLength stay with the slide, and scaling gets scaleStartTime and scaleLength, written only by smoothScaling. I considered refusing to start one animation until the other ends, but that would delay a shrink behind a slide or hold back a queued move, which changes how the board plays. Letting both run side by side is plainly what the two independent flags isMoving and isScaling already intend.

For the slide, I replace the accumulated speed with a closed expression of elapsed time: elapsed multiplied by chipSpeed plus chipAcceleration times elapsed. The alternative of adding an amount scaled by Time.deltaTime each frame would be closer to the present shape, but it still carries state from frame to frame and would depend slightly on how the frames fall. The closed form needs no speed field, and the position at a given moment is the same whatever the number of frames before it.

The constants should preserve what players have now at 60 frames per second. An increment of 0.6 each sixtieth of a second is 36 per second, which becomes chipAcceleration. The first LateUpdate of a slide runs in the same frame as its start, with elapsed 0 and speed already raised from 0.22 to 0.82, so the matching starting value is 0.82 rather than 0.22. With those two numbers, ten frames in gives 0.1667 times 6.82, about 1.137, exactly the figure the present code reaches.

With the new expression, one unit needs about 0.156 s. At 30 frames per second the chip lands on the fifth frame, about 0.167 s, and at 120 on the nineteenth, about 0.158 s, so only rounding up to the next frame is left. During a pause elapsed does not change, so the chip stays where it is at 0.131 and resumes smoothly. In the shrink example, the slide carries on to about 0.586 on the seventh frame instead of returning to zero.

Running side by side raises a question about setGemm. Both animations set the flag to 1 for the chip's cell on every LateUpdate, and the end of a scaling sets it to 0 regardless of whether the chip is still sliding. Until the next LateUpdate the cell then reads as settled, and SetLevel probably uses that flag to decide whether the board is at rest. So the end of a scaling should clear it only when isMoving is 0.

The exception is the shrink that ends in destruction. If the chip is destroyed while a slide is still in progress, no later LateUpdate will arrive to clear the flag, and the cell would stay marked for good. Hence the condition also clears it when destroy is 1, which keeps today's result in that case. Because the scaling branch comes after the movement branch, a slide and a scaling that finish in the same frame still leave the flag at 0.

I move the scaling work out of LateUpdate into a scaleStep method beside smoothScaling, so the code that starts the scaling clock and the code that reads it stand together and the separation is easy to keep. The comments on chipSpeed, on the acceleration and on the shared fields would all become false, so they have to be rewritten with the code. Scaling on its own keeps its rate of 12 and its current duration.

A test should step a chip with a controlled clock. One case starts a shrink partway through a slide and checks that the position never goes backwards and the shrink ends after its own 0.094 s. Another starts a slide during a shrink and checks that the scale only decreases. A third runs a one-unit slide at 30, 60 and 120 frames per second and expects arrival within one frame of 0.156 s. It still has to be checked whether anything in SetLevel leans on the faster falls that high frame rates give today.

@@ -15,7 +15,6 @@
 	/// finishes.
 	/// </summary>
 	public GameObject[] chips;
-	private float speed;
 	private GameObject chip;
 	private float curY;
 	private float curX;
@@ -25,8 +24,22 @@
 	private Vector3 spriteDestination;
 	private Vector3 direction;
 	private float lerpAmount;
+	/// <summary>
+	/// Time.time at which the current movement began; scaling has its own clock in scaleStartTime.
+	/// </summary>
 	private float startTime;
+	/// <summary>
+	/// Distance of the current movement, from spritePosition to spriteDestination.
+	/// </summary>
 	private float journeyLength;
+	/// <summary>
+	/// Time.time at which the current scaling began; set by smoothScaling, read by scaleStep.
+	/// </summary>
+	private float scaleStartTime;
+	/// <summary>
+	/// Distance of the current scaling, from spriteStartScale to newScale.
+	/// </summary>
+	private float scaleLength;
 
 	private int idChip;
 	private int isMoving;
@@ -67,9 +80,14 @@
 	private int cell_cur;
 
 	/// <summary>
-	/// Starting speed of each movement; LateUpdate adds 0.6 to it every frame.
-	/// </summary>
-	private float chipSpeed = 0.22f;
+	/// Starting speed of each movement, in units per second.
+	/// </summary>
+	private float chipSpeed = 0.82f;
+	/// <summary>
+	/// Speed gained per second of movement; 36 equals a gain of 0.6 per frame at 60 frames per
+	/// second.
+	/// </summary>
+	private float chipAcceleration = 36f;
 	private float speedscale = 12f;
 
 	void Start () {
@@ -299,7 +317,6 @@
 					spriteDestination = new Vector3(SetLevel.getCellX(cell), SetLevel.getCellY(cell), -1f);
 					startTime = Time.time;
 					journeyLength = Vector3.Distance(spritePosition, spriteDestination);
-					speed = chipSpeed;
 					isMoving = 1;
 				}
 			}
@@ -319,12 +336,13 @@
 	void LateUpdate() {
 		if(isMoving == 1) {
 			SetLevel.setGemm(int.Parse(chip.gameObject.tag), 1);
-			// Speed grows by 0.6 per frame, so elapsed × speed ÷ distance accelerates: starting
-			// from chipSpeed 0.22, the first frame uses 0.82 and the tenth 6.22. Vector3.Lerp
-			// clamps the fraction at 1, so the position lands on the target and the arrival check
+			// The covered distance depends only on the time since the movement began, never on the
+			// number of frames drawn, so a slide lasts equally long at any frame rate and holds
+			// still while Time.time is paused. One unit takes about 0.156 s. Vector3.Lerp clamps
+			// the fraction at 1, so the position lands on the target and the arrival check
 			// succeeds.
-			speed = speed + 0.6f;
-			float distCovered = (Time.time - startTime) * speed;
+			float elapsed = Time.time - startTime;
+			float distCovered = elapsed * (chipSpeed + chipAcceleration * elapsed);
 			// A zero-length journey skips the lerp, because the position already equals the
 			// target.
 			if(journeyLength != 0) {
@@ -350,24 +368,10 @@
 			}
 		}
 		
-		// Scaling runs at the fixed rate speedscale: from scale 1 on every axis to zero the
-		// distance is about 1.73, so it takes about 0.14 s. It shares startTime and journeyLength
-		// with movement, and smoothScaling overwrites both.
+		// Scaling may run beside a movement. It comes second, so that a scaling ending in the same
+		// frame as the movement already sees isMoving at 0.
 		if(isScaling == 1) {
-			SetLevel.setGemm(int.Parse(chip.gameObject.tag), 1);
-			float distCovered = (Time.time - startTime) * speedscale;
-			if(journeyLength != 0) {
-				float fracJourney = distCovered / journeyLength;
-				transform.localScale = Vector3.Lerp(spriteStartScale, newScale, fracJourney);
-			}
-			
-			if(transform.localScale == newScale) {
-				SetLevel.setGemm(int.Parse(chip.gameObject.tag), 0);
-				isScaling = 0;
-				if (destroy == 1) {
-					Destroy (gameObject);
-				}
-			}
+			scaleStep();
 		}
 	}
 
@@ -490,13 +494,40 @@
 
 	/// <summary>
 	/// Captures the current scale and its distance to newScale, then sets isScaling so LateUpdate
-	/// animates it.
+	/// animates it through scaleStep. A movement in progress keeps its own start time and distance.
 	/// </summary>
 	void smoothScaling() {
-		startTime = Time.time;
+		scaleStartTime = Time.time;
 		spriteStartScale = transform.localScale;
-		journeyLength = Vector3.Distance(spriteStartScale, newScale);
+		scaleLength = Vector3.Distance(spriteStartScale, newScale);
 		isScaling = 1;
+	}
+
+	/// <summary>
+	/// Advances the running scaling at the fixed rate speedscale: from scale 1 on every axis to
+	/// zero the distance is about 1.73, so it takes about 0.14 s. When newScale is reached it
+	/// stops, and destroys the object if destroy is set.
+	/// </summary>
+	void scaleStep() {
+		SetLevel.setGemm(int.Parse(chip.gameObject.tag), 1);
+		// A zero-length scaling skips the lerp, because the scale already equals newScale.
+		if(scaleLength != 0) {
+			float scaleCovered = (Time.time - scaleStartTime) * speedscale;
+			float fracScale = scaleCovered / scaleLength;
+			transform.localScale = Vector3.Lerp(spriteStartScale, newScale, fracScale);
+		}
+
+		if(transform.localScale == newScale) {
+			isScaling = 0;
+			// A chip that is still moving keeps its cell marked. A chip about to be destroyed has
+			// no later frame to clear the mark, so it is cleared here in any case.
+			if ((isMoving == 0) || (destroy == 1)) {
+				SetLevel.setGemm(int.Parse(chip.gameObject.tag), 0);
+			}
+			if (destroy == 1) {
+				Destroy (gameObject);
+			}
+		}
 	}
 
 	/// <summary>
